Registering a second node type by assembly file path throws a duplicate-key ArgumentException if an assembly with that simple name is already known. Such calls should succeed against the assembly already held, with a name-collision warning if the file is a different assembly, so libraries can register several nodes by path.

`RegisterNode(string, string)` accepts either a simple assembly name or a file path, while the `assemblies` map is keyed by simple name only. `CheckAssembly` tests `ContainsKey` with the argument as given, so a path never matches a key. It then loads the file and calls `assemblies.Add` with the simple name, without asking whether that name is taken. The first call with a path works; the next one for the same library fails in `Add`, before the type name is even looked at.

Take a path `C:\libs\Extra.dll`, whose simple name is `Extra`, and two types, `Extra.NOne` and `Extra.NTwo`. Today the first call stores `Extra` and resolves `Extra.NOne`. The second finds no key equal to the path, loads the file again and throws an ArgumentException for the duplicate key `Extra`. With the new logic the second call finds `Extra` after loading, keeps that entry and goes on to `GetType` for `Extra.NTwo`. Passing plain `Extra` still hits the map directly.

A guard around `Add` alone would stop the exception, but `RegisterNode` would still open the file again through `AssemblyName.GetAssemblyName` just to work out a key that `CheckAssembly` already has. I prefer that `CheckAssembly` hands back the assembly it settled on, so that choice is made in one place. Keying the map by path as well would blur what a key means, and simple names must keep working.

The delicate case is a different file with a simple name already in use. Only one assembly fits under a key, so the first stays and the type is resolved there; warning 104 names the ignored path. Reloading the same path should probably give the same `Assembly` object, so an ordinary repeat stays quiet, though that is worth checking. A file that does not load still leads to the existing "nicht laden" exception. A test should register two types from one path and expect both, then try a second file with the same simple name and expect the first assembly to be used.

@@ -289,16 +289,12 @@
 
 		/// <summary>
 		/// The assembly argument may be a simple name already in the map, or a file path. A path is
-		/// loaded by CheckAssembly and then found under the simple name that
-		/// AssemblyName.GetAssemblyName reads from the file.
+		/// loaded by CheckAssembly, which hands back the assembly kept under its simple name.
 		/// </summary>
 		public void RegisterNode(string assembly, string typeName) {
-			if (!CheckAssembly(assembly)) {
+			Assembly asm;
+			if (!CheckAssembly(assembly, out asm)) {
 				throw new ArgumentException("Kann das Assembly '" + assembly + "' nicht laden.");
-			}
-			Assembly asm;
-			if (!assemblies.TryGetValue(assembly, out asm)) {
-				asm = assemblies[AssemblyName.GetAssemblyName(assembly).Name];
 			}
 			// With throwOnError false, an unknown type name gives null, which is turned into an
 			// ArgumentException here.
@@ -311,15 +307,22 @@
 
 		/// <summary>
 		/// Returns true when the name is already a key; otherwise it treats the name as a file
-		/// path, loads it and adds it under its simple name.
-		/// </summary>
-		bool CheckAssembly(string name) {
-			if (assemblies.ContainsKey(name)) {
+		/// path, loads it and adds it under its simple name. If that name is already taken, the
+		/// first assembly stays and is handed back.
+		/// </summary>
+		bool CheckAssembly(string name, out Assembly asm) {
+			if (assemblies.TryGetValue(name, out asm)) {
 				return true;
 			}
-			Assembly asm = LoadAssembly(name);
-			if (asm != null) {
-				assemblies.Add(asm.GetName().Name, asm);
+			Assembly loaded = LoadAssembly(name);
+			if (loaded != null) {
+				string simpleName = loaded.GetName().Name;
+				if (!assemblies.TryGetValue(simpleName, out asm)) {
+					assemblies.Add(simpleName, loaded);
+					asm = loaded;
+				} else if (asm != loaded) {
+					CoreTrace.Warning(104, Resources.NodeFactory_AssemblyNameCollision + "\n" + name);
+				}
 				return true;
 			}
 			return false;
